RaidingPartyManager loses track of where raiding parties are. If an active party's target tile changes, it stays listed at the old tile as well as the new one. Culling a tile's last party leaves an empty collection behind instead of nothing. RaidingPartyLoaded is never raised, although it has a subscriber, and an active party is reported as unloaded when nobody listens for updates. Each active party should be listed at its current target only, and tiles without parties should return null. RaidingPartyLoaded should fire when a party first becomes active, just before its usual update, and active parties should never be announced as unloaded by an update.

UpdateRaidingParty is the heart of this. Today it calls UpdateCollection with the party and its present TargetTile, then picks an event. It has no memory: nothing records which tile the party was put under last time. The three faults in the dictionary and the events either come directly from that missing memory or sit in the same few lines, so I treat them as one piece of work on how the manager follows a party from first sighting to removal.

The first fault is a changed target. Say party P is active with target A, so P sits in the collection at A. Its target then becomes B and it is updated again. Under the present lines only B is handed to UpdateCollection, so P is added at B and the collection at A still contains it. If P later completes, only B is cleaned, and P stays at A with nothing left to take it out. I can't tell from here how often the server changes a target, but the manager reads TargetTile afresh each time and clearly doesn't allow for it.

The second fault is in culling. The loop pops a party, looks up the collection at its TargetTile and removes the party from it, and the comment there admits that an emptied collection stays in the dictionary. So after culling the only party at A, GetRaidingPartyCollectionAtTile(A) gives a non-null collection with no parties, whereas a party that completes normally at A leads to null. Two ways of ending up with no parties should not give two different answers. Culling also trusts the current TargetTile, so it has the same blind spot about a changed target.

The third fault is in the events. RaidingPartyLoaded is declared and the comment says it is never raised, yet RaidingPartyLinesManager subscribes to it. On top of that, the branch that raises Updated tests both IsActive and whether Updated has a subscriber, and falls through to Unloaded otherwise. An active party with no Updated subscriber but one Unloaded subscriber is therefore announced as unloaded. That is plainly a condition doing two jobs at once.

The common remedy is a private dictionary, FiledTiles, from party to the tile it was last filed under. An update then compares the remembered tile with the current target. If they differ, the party leaves the remembered tile before UpdateCollection runs on the new one. In the example, the update with target B takes P out of A, drops A's entry if P was its only party, and files P under B. The same record answers whether the party has been seen before, which is exactly what Loaded needs.

I considered scanning every entry in ActiveRaidingParties and removing the party wherever it turns up. That needs no extra state, but it costs a walk over all tiles on every update and still couldn't distinguish a first sighting unless the scan also reported back. Another option is to put the remembered tile on RaidingPartyData itself, but that type belongs to serialization, and this is the manager's own bookkeeping.

UpdateCollection keeps its signature and its meaning: it touches only the tile it is given. It is public, so someone may call it with a tile of their choosing, and having it silently pull the party off another tile would be a surprise. I put the move handling in the private UpdateRaidingParty and say in the UpdateCollection summary that a party filed elsewhere stays there.

Removal gets one shared helper, RemoveFromTile, which takes the party out and drops the dictionary entry when the collection is empty, returning true in that case. UpdateCollection uses that result to recycle, just as it does today. The entry still disappears before the recycle, so the dictionary never holds a pooled collection.

For moved and culled parties I deliberately don't recycle. TileDataManager stores what GetRaidingPartyCollectionAtTile returns in its tile data, and it subscribes to Updated rather than Unloaded. With a move, the old tile may well still be on screen and holding that reference. If its collection went back to the pool, it could be handed out for another tile, perhaps immediately for B, and A would then display B's parties. Dropping the collection without pooling leaves any old reference pointing at something empty. The cost is an occasional object for the garbage collector, which is a fair price. The existing recycle on completion carries the same kind of risk already, and I leave it alone because changing pooling there is a separate decision.

The event order needs care. For a party seen active for the first time I raise Loaded and then Updated, rather than Loaded alone. MapSquadManager and TileDataManager listen to Updated, and neither of them subscribes to Loaded, so replacing the first Updated would make them miss new parties. RaidingPartyLinesManager will now receive both in a row for a new party; its handlers probably cope, but it is worth checking that they don't draw the same line twice. Both events come after the collection and FiledTiles are settled, so a handler that queries the tile sees the new state.

Inactive parties keep raising Unloaded, including one that was never active here, because subscribers get that today. Their FiledTiles record is removed, so if the same party becomes active again it counts as loaded again. Culling forgets the record too, which means a party that comes back into view raises Loaded once more. That pairing of loaded and unloaded is what a subscriber building and tearing down visuals would expect.

There is one corner in culling. A party placed only through the public UpdateCollection has no record in FiledTiles. Today's loop would still remove it from its target tile, so RemoveFromFiledTile falls back to TargetTile when there is no record. Without that, the new lookup would quietly stop handling a case that works at present.

FiledTiles keys on RaidingPartyData, so its hash must not change while a party is tracked. It is probably a plain reference type here, but if it overrides equality using mutable fields that has to be confirmed. WorldTile is already a key of ActiveRaidingParties, so comparing two tiles with Equals asks nothing new of it.

A test should pin down the sequences rather than single calls. Update P with target A, then B, and expect null at A and P at B, with Loaded raised once and Updated twice. Complete P with its target altered in the same step and expect both tiles clear and one Unloaded. Cull the only party at a tile and expect null; cull one of two and expect the other to remain. Finally, update an active party with only an Unloaded subscriber attached and expect silence, where the present lines would call it.

@@ -14,8 +14,11 @@
         public delegate void RaidingPartyChangedHander(RaidingPartyData raidingParty);
 
         /// <summary>
-        /// UpdateRaidingParty raises Updated for active parties and Unloaded for inactive ones;
-        /// RaidingPartyLoaded is never raised here.
+        /// RaidingPartyLoaded is raised when an update first finds a party active, and again only
+        /// after that party has been unloaded. RaidingPartyUpdated follows it, and is raised for
+        /// every later update of an active party. RaidingPartyUnloaded is raised for inactive
+        /// parties and for parties culled from the map. ActiveRaidingParties is already up to date
+        /// when any of them is raised.
         /// </summary>
         public RaidingPartyChangedHander RaidingPartyUpdated;
         public RaidingPartyChangedHander RaidingPartyLoaded;
@@ -25,7 +28,13 @@
 
         private Stack<RaidingPartyData> UnloadParties = new Stack<RaidingPartyData>();
 
+        // The tile each active party was last filed under in ActiveRaidingParties. TargetTile may
+        // have changed by the time a party is updated or culled, so it cannot tell where the
+        // party was put.
+        private Dictionary<RaidingPartyData, WorldTile> FiledTiles = new Dictionary<RaidingPartyData, WorldTile>();
+
         // <summary> The dictionary that stores all the IRaidingPartyCollections whose raiding parties are active and moving.</summary>
+        // A tile without active raiding parties has no entry.
         public Dictionary<WorldTile, RaidingPartyCollection> ActiveRaidingParties = new Dictionary<WorldTile, RaidingPartyCollection>();
 
         public void SerializeRaidingParties(IStreamSerializer s)
@@ -48,12 +57,13 @@
         public void DeleteRaidingParty(RaidingPartyData raidingParty)
         {
             // Relies on AfterDelete having set the state to complete, which makes the update
-            // remove the party.
+            // remove the party from the tile it is filed under, even if its target has changed.
             UpdateRaidingParty(raidingParty);
         }
 
         /// <summary>
         /// Updates the dictionary of active raiding parties depending on their state.
+        /// Only the given tile is touched; a party filed under another tile stays there.
         /// </summary>
         /// <param name="raidingParty">The raiding party that we want to update into the collection</param>
         /// <param name="tile">The tile we are focusing on for the collection</param>
@@ -69,14 +79,12 @@
                 }
                 else
                 {
-                    collection.RemoveRaidingParty(raidingParty);
-                    if (!collection.HasRaidingParties)
+                    if (RemoveFromTile(raidingParty, tile, collection))
                     {
                         // An empty collection is removed and returned to the pool, so any
                         // reference still held to it may later be reused for another tile.
-                        ActiveRaidingParties.Remove(tile);
-                        // Recycle runs after the Remove so the dictionary never holds a pooled
-                        // collection.
+                        // Recycle runs after RemoveFromTile has dropped the entry, so the
+                        // dictionary never holds a pooled collection.
                         collection.Recycle();
                     }
                 }
@@ -92,22 +100,45 @@
             }
         }
 
-        // Updates all the possible collections a raiding party can influence when updated.
+        // Updates all the possible collections a raiding party can influence when updated: the one
+        // it was filed under so far and the one at its current target.
         private void UpdateRaidingParty(RaidingPartyData raidingParty)
         {
-            UpdateCollection(raidingParty, raidingParty.TargetTile);
-            if (raidingParty.IsActive && RaidingPartyUpdated != null)
+            WorldTile targetTile = raidingParty.TargetTile;
+            WorldTile filedTile;
+            bool wasFiled = FiledTiles.TryGetValue(raidingParty, out filedTile);
+            if (wasFiled && !filedTile.Equals(targetTile))
+            {
+                // The target has changed since the last update, so the party has to leave the old
+                // tile or it would be listed at both.
+                RemoveFromFiledTile(raidingParty);
+            }
+
+            UpdateCollection(raidingParty, targetTile);
+            if (!raidingParty.IsActive)
+            {
+                FiledTiles.Remove(raidingParty);
+                if (RaidingPartyUnloaded != null)
+                {
+                    RaidingPartyUnloaded(raidingParty);
+                }
+                return;
+            }
+
+            FiledTiles[raidingParty] = targetTile;
+            if (!wasFiled && RaidingPartyLoaded != null)
+            {
+                RaidingPartyLoaded(raidingParty);
+            }
+            if (RaidingPartyUpdated != null)
             {
                 RaidingPartyUpdated(raidingParty);
             }
-            else if (RaidingPartyUnloaded != null)
-            {
-                RaidingPartyUnloaded(raidingParty);
-            }
-        }
-
-        /// <summary>
-        /// Returns the collection of raiding parties at a specific tile
+        }
+
+        /// <summary>
+        /// Returns the collection of raiding parties at a specific tile,
+        /// or null when no active raiding party is filed there
         /// </summary>
         public RaidingPartyCollection GetRaidingPartyCollectionAtTile(WorldTile tile)
         {
@@ -117,6 +148,39 @@
                 return collection;
             }
             return null;
+        }
+
+        // Takes a party out of the collection at a tile. Returns true when that emptied the
+        // collection and its entry was dropped; recycling it is up to the caller.
+        private bool RemoveFromTile(RaidingPartyData raidingParty, WorldTile tile, RaidingPartyCollection collection)
+        {
+            collection.RemoveRaidingParty(raidingParty);
+            if (collection.HasRaidingParties)
+            {
+                return false;
+            }
+            ActiveRaidingParties.Remove(tile);
+            return true;
+        }
+
+        // Takes a party off the tile it is filed under and forgets that tile.
+        private void RemoveFromFiledTile(RaidingPartyData raidingParty)
+        {
+            WorldTile tile;
+            if (!FiledTiles.TryGetValue(raidingParty, out tile))
+            {
+                // UpdateCollection may have been called directly to put the party at its target.
+                tile = raidingParty.TargetTile;
+            }
+            FiledTiles.Remove(raidingParty);
+
+            RaidingPartyCollection collection = GetRaidingPartyCollectionAtTile(tile);
+            if (collection != null)
+            {
+                // Unlike UpdateCollection, this does not recycle an emptied collection: tile data
+                // may still refer to it and must find it empty, not reused for another tile.
+                RemoveFromTile(raidingParty, tile, collection);
+            }
         }
 
         /// <summary>
@@ -141,13 +205,7 @@
                 RaidingPartyData raidingData = UnloadParties.Pop();
                 SerializedRaidingParties.Remove(raidingData);
 
-                RaidingPartyCollection raidingDataCollection = GetRaidingPartyCollectionAtTile(raidingData.TargetTile);
-                if (raidingDataCollection != null)
-                {
-                  // Unlike UpdateCollection, this leaves an emptied collection in the dictionary
-                  // and does not recycle it.
-                  raidingDataCollection.RemoveRaidingParty(raidingData);
-                }
+                RemoveFromFiledTile(raidingData);
 
 
                 if (RaidingPartyUnloaded != null)
